A VAT breakdown that gathers several documents is wrong when their VAT treatments differ. The first document accepted imposes its treatment on the rest: an exempt one first discards everything after it, and otherwise the equivalence surcharge applies to all or none, depending on order.

When no treatment was fixed at construction, each document should count under its own, with surcharge only on the bases that owe it. Delivery notes inside an invoice still follow the invoice. Loose lines or bases then count as surcharge-bearing, whatever came before. Breakdowns constructed from a document must give the same results as today.

The cause sits in one field doing two jobs. tratamientoIVA is meant to hold a treatment somebody has imposed on the whole breakdown, which is how the typed constructors use it. But each document-level Accept also writes to it: when it has no value, the method stores the document's own treatment there. From then on it looks exactly like an imposed treatment, and every later document is judged by it.

The exempt case is the worst. Take an empty breakdown that accepts an exempt invoice and then an ordinary one with a base of 300. The first call stores Exento and returns. The second finds a value already present, compares that with Exento and returns too. The 300 never reaches an entry, and nothing signals it.

The surcharge case is quieter. Suppose one invoice has a base of 100 under SujetoConRecargo and another has 200 under a treatment that is neither that nor Exento, both with the same VAT type at 21 per cent and a surcharge of 5.2 per cent. Assuming CalculaIVA applies plain percentages, accepting the surcharge invoice first gives a surcharge quota of 15.60 on the full 300. Accepting the other first gives zero. The right figure is 5.20 in both orders, with a VAT quota of 63 either way.

The first step is to stop Accept from writing the field. Each document method works out a local treatment, the fixed one if there is one and otherwise the document's own, and hands it down as an argument. tratamientoIVA then means only what a constructor set. I prefer an argument to a second "current treatment" field because such a field has to be restored on every exit, including when a service call throws halfway through a document, and a missed restore would bring back this same defect.

The walk down an invoice must not change. An invoice's treatment governs its delivery notes even if a note carries another value, since today the field is already filled by the time the notes are reached. So the invoice methods pass their treatment to a private overload for a single note, while the public overload for a note picks the note's own treatment when none is fixed. Accepting a plain list of notes probably goes through that public overload one by one, so each note there would count under its own treatment; that is worth confirming with a test.

The second step is the quota. Calcula currently makes one yes-or-no surcharge decision from the field and applies it to every entry. Once an entry can mix bases from different documents, it needs to know how much of its base owes the surcharge. I could split the entry in two, one with surcharge and one without, but accounting callers walk the entries by Count, and a lookup by VAT type can return only one of the pair. One entry per VAT type is the safer contract.

DesgloseIVA has no place for a partial base that I know of, and adding one would widen the change to the model. I keep the split privately instead: a list pairing an entry with each amount accepted without surcharge. The surcharge base is the entry's BaseImponible minus those amounts. I compare entries by reference because I don't know how DesgloseIVA defines equality, and hashing an object whose base keeps growing would be fragile. The list is short enough for a linear pass.

Recording what does not bear the surcharge, rather than what does, gives the right default. With no treatment known, today's code applies the surcharge, so an entry with nothing recorded against it keeps that behaviour. The same goes for lines or bases handed over outside any document. They now count that way even after a document has been accepted, where before they inherited the first document's treatment. That is a visible difference, but it is the only reading that does not depend on order.

When the treatment is fixed, the recorded amounts are not consulted at all and none are stored. The surcharge base is either the whole BaseImponible or zero, decided by the same comparison as today. That matters because the services take ImporteIVA and the order and contract taxes from breakdowns constructed on a single document, and those amounts must not move. It also means that adjusting an entry's base by hand and calling Calcula again behaves as before.

In Calcula the existing CalculaIVA call stays, with the full base and either the surcharge rate or zero. A second call happens only when the surcharge base is neither zero nor the full base, and only its surcharge result is kept. For uniform entries there is still exactly one call with the same arguments, so any rounding inside the service comes out the same. For the mixed example the first call yields the VAT on 300, and the second yields the surcharge on 100. Rounding still happens on the accumulated base and not per document, which is how the quotas work already.

Negative lines need a moment's thought. A credit of 100 under surcharge together with 100 without it leaves an entry base of zero but a surcharge base of minus 100. The new condition looks at the surcharge base and not the total, so the credit's surcharge is still computed as a negative quota. If the surcharge base itself nets to zero, the quota is zero, as it should be.

The constructor taking an IDocument needs care. It sets no treatment itself and relies on Accept to store what it finds, so once Accept stops writing the field, later documents would no longer follow the first one. I make it read TratamientoIVA up front, behind a null check because Accept tolerates a null document and the constructor should keep doing so. A document without that property still leaves the field empty and counts as surcharge-bearing.

Clear must empty the recorded amounts along with the entries, so nothing from the earlier round lingers. It also stops carrying over a treatment picked up from an earlier document, because that is no longer stored; a treatment from a constructor does survive it. The opening comment and the parameterless constructor's summary both say the first treatment wins, so they have to change too. I keep the .Value comparisons in the invoice and note methods so that a missing treatment there is handled no more leniently than now.

Tests should cover the two-invoice example in both orders, expecting base 300, VAT 63 and surcharge 5.20 each time. Another should accept an exempt document before and after a taxable one and expect only the taxable base. I would add an invoice whose delivery notes carry a different treatment, to show that the invoice prevails, and a breakdown built from an exempt document that then accepts a taxable one and stays empty. Reusing a breakdown after Clear, and calling Calcula twice in a row, should give the same figures as a fresh one.

@@ -3,9 +3,9 @@
  * DesgloseIVA entries, then Calcula fills each entry's VAT and surcharge quotas, and the
  * properties at the end sum them. The typed constructors walk an invoice down through its delivery
  * notes to their lines, or a generic document straight to its items, and call Calcula themselves;
- * with the parameterless constructor the caller must call Accept and then Calcula. The first VAT
- * treatment set is kept for every later Accept, and an exempt treatment stops any base from being
- * added.
+ * with the parameterless constructor the caller must call Accept and then Calcula. A VAT treatment
+ * set by a constructor is kept for every later Accept; without one, each document counts under its
+ * own. A document taken as exempt adds no base.
  */
 using System.Collections.Generic;
 using Obvobex.Altrix.Model;
@@ -24,13 +24,16 @@
 		private List<DesgloseIVA> iva = new List<DesgloseIVA>();
 		// los importes se quieren en euros ?
 		private bool enEuros;
+		// bases aceptadas sin recargo, con el desglose al que se han sumado
+		private List<KeyValuePair<DesgloseIVA, decimal>> basesSinRecargo = new List<KeyValuePair<DesgloseIVA, decimal>>();
 		// si distinto de nulo, tomamos el tratamiento de IVA que nos dicen
+		// (sólo lo fijan los constructores)
 		private int? tratamientoIVA = null; 
 	#endregion
 
 		#region Constructores
 		/// <summary>
-		/// Starts empty with no VAT treatment chosen; the first document accepted supplies it.
+		/// Starts empty with no VAT treatment fixed; each document accepted counts under its own.
 		/// </summary>
 		public DesgloseIVADocumento()
 		{
@@ -92,6 +95,9 @@
         /// </summary>
         public DesgloseIVADocumento(IDocument document)
         {
+            if (document != null)
+                tratamientoIVA = EntityUtil.GetPropertyValue<int?>(document, "TratamientoIVA");
+
             Accept(document);
             Calcula();
         }
@@ -105,6 +111,7 @@
 		public void Clear()
 		{
 			iva.Clear();
+			basesSinRecargo.Clear();
 		}
 
         private TipoIVAService Service
@@ -123,12 +130,10 @@
             if (factura == null)
                 return;
 
-            // A treatment fixed earlier, by a constructor or a previous Accept, wins over the
-            // invoice's own.
-            if (!tratamientoIVA.HasValue)
-                tratamientoIVA = factura.TratamientoIVA;
-
-            if (tratamientoIVA.Value == (int)TratamientoIVA.Exento)
+            // A treatment fixed by a constructor wins over the invoice's own. The one chosen here
+            // governs all the delivery notes, whatever treatment they carry.
+            int? tratamiento = tratamientoIVA ?? factura.TratamientoIVA;
+            if (tratamiento.Value == (int)TratamientoIVA.Exento)
                 return;
 
             // Lines are reached through the invoice's delivery notes; when that collection is not
@@ -138,7 +143,10 @@
             {
                 albaranes = FacturasService.Instance.ObtieneAlbaranes(factura);
             }
-            Accept(albaranes);
+            foreach (Albaranes albaran in albaranes)
+            {
+                Accept(albaran, tratamiento);
+            }
         }
 
         public void Accept(FacturaCompra factura)
@@ -146,10 +154,8 @@
             if (factura == null)
                 return;
 
-            if (!tratamientoIVA.HasValue)
-                tratamientoIVA = factura.TratamientoIVA;
-
-            if (tratamientoIVA.Value == (int)TratamientoIVA.Exento)
+            int? tratamiento = tratamientoIVA ?? factura.TratamientoIVA;
+            if (tratamiento.Value == (int)TratamientoIVA.Exento)
                 return;
 
             TList<AlbaranCompra> albaranes = factura.AlbaranCompraCollection;
@@ -157,7 +163,10 @@
             {
                 albaranes = AlbaranCompraService.Instance.GetByIdSysFactura(factura.IdSysFactura);
             }
-            Accept(albaranes);
+            foreach (AlbaranCompra albaran in albaranes)
+            {
+                Accept(albaran, tratamiento);
+            }
         }
 
         public void Accept(IDocument document)
@@ -165,12 +174,11 @@
             if (document == null)
                 return;
 
-            if (!tratamientoIVA.HasValue)
-                tratamientoIVA = EntityUtil.GetPropertyValue<int?>(document, "TratamientoIVA");
+            int? tratamiento = tratamientoIVA ?? EntityUtil.GetPropertyValue<int?>(document, "TratamientoIVA");
 
             // A document without a treatment is treated as subject with surcharge, so only an
             // explicit Exento skips it.
-            if (tratamientoIVA.GetValueOrDefault((int)TratamientoIVA.SujetoConRecargo) == (int)TratamientoIVA.Exento)
+            if (tratamiento.GetValueOrDefault((int)TratamientoIVA.SujetoConRecargo) == (int)TratamientoIVA.Exento)
                 return;
 
             foreach (object item in document.Items)
@@ -178,7 +186,7 @@
                 // Items that are not IValuedDocumentItem are ignored.
                 IValuedDocumentItem typedItem = item as IValuedDocumentItem;
                 if(typedItem != null)
-                    Accept(typedItem.IdTipoIVA, typedItem.BaseImponible);
+                    Accept(Service.GetByIdTipoIVA(typedItem.IdTipoIVA), typedItem.BaseImponible, tratamiento);
             }
         }
 
@@ -200,10 +208,12 @@
 
         public void Accept(Albaranes albaran)
         {
-            if (!tratamientoIVA.HasValue)
-                tratamientoIVA = albaran.TratamientoIVA;
-
-            if (tratamientoIVA.Value == (int)TratamientoIVA.Exento)
+            Accept(albaran, tratamientoIVA ?? albaran.TratamientoIVA);
+        }
+
+        private void Accept(Albaranes albaran, int? tratamiento)
+        {
+            if (tratamiento.Value == (int)TratamientoIVA.Exento)
                 return;
 
             TList<LineasAlbaranes> lineasAlbaran = albaran.LineasAlbaranesCollection;
@@ -211,15 +221,17 @@
             {
                 lineasAlbaran = AlbaranesService.Instance.ObtieneLineas(albaran);
             }
-            Accept(lineasAlbaran);
+            Accept(lineasAlbaran, tratamiento);
         }
 
         public void Accept(AlbaranCompra albaran)
         {
-            if (!tratamientoIVA.HasValue)
-                tratamientoIVA = albaran.TratamientoIVA;
-
-            if (tratamientoIVA.Value == (int)TratamientoIVA.Exento)
+            Accept(albaran, tratamientoIVA ?? albaran.TratamientoIVA);
+        }
+
+        private void Accept(AlbaranCompra albaran, int? tratamiento)
+        {
+            if (tratamiento.Value == (int)TratamientoIVA.Exento)
                 return;
 
             TList<LineaAlbaranCompra> lineasAlbaran = albaran.LineaAlbaranCompraCollection;
@@ -227,22 +239,32 @@
             {
                 lineasAlbaran = LineaAlbaranCompraService.Instance.GetByIdSysAlbaran(albaran.IdSysAlbaran);
             }
-            Accept(lineasAlbaran);
+            Accept(lineasAlbaran, tratamiento);
         }
 
         public void Accept(TList<LineasAlbaranes> lineasAlbaran)
         {
+            Accept(lineasAlbaran, tratamientoIVA);
+        }
+
+        private void Accept(TList<LineasAlbaranes> lineasAlbaran, int? tratamiento)
+        {
             foreach (LineasAlbaranes item in lineasAlbaran)
             {
-                Accept(item.IdTipoIVA, enEuros ? item.BaseImponibleEuro : item.BaseImponible);
+                Accept(Service.GetByIdTipoIVA(item.IdTipoIVA), enEuros ? item.BaseImponibleEuro : item.BaseImponible, tratamiento);
             }
         }
 
         public void Accept(TList<LineaAlbaranCompra> lineasAlbaran)
         {
+            Accept(lineasAlbaran, tratamientoIVA);
+        }
+
+        private void Accept(TList<LineaAlbaranCompra> lineasAlbaran, int? tratamiento)
+        {
             foreach (LineaAlbaranCompra item in lineasAlbaran)
             {
-                Accept(item.IdTipoIVA, enEuros ? item.BaseImponibleEuro : item.BaseImponible);
+                Accept(Service.GetByIdTipoIVA(item.IdTipoIVA), enEuros ? item.BaseImponibleEuro : item.BaseImponible, tratamiento);
             }
         }
 
@@ -254,7 +276,16 @@
             Accept(Service.GetByIdTipoIVA(idTipoIVA), baseImponible);
         }
 
+        /// <summary>
+        /// A base given without a document counts under the treatment fixed by the constructor, or
+        /// as subject with surcharge when there is none.
+        /// </summary>
         public void Accept(TipoIVA tipoIVA, decimal baseImponible)
+        {
+            Accept(tipoIVA, baseImponible, tratamientoIVA);
+        }
+
+        private void Accept(TipoIVA tipoIVA, decimal baseImponible, int? tratamiento)
         {
             if (tipoIVA == null)
                 return;
@@ -269,6 +300,33 @@
                 iva.Add(desgloseIVA);
             }
             desgloseIVA.BaseImponible += baseImponible;
+
+            // With a fixed treatment the whole entry is alike, so there is nothing to set apart.
+            if (!tratamientoIVA.HasValue && !ConsideraRecargo(tratamiento))
+                basesSinRecargo.Add(new KeyValuePair<DesgloseIVA, decimal>(desgloseIVA, baseImponible));
+        }
+
+        private static bool ConsideraRecargo(int? tratamiento)
+        {
+            return tratamiento.GetValueOrDefault((int)TratamientoIVA.SujetoConRecargo) == (int)TratamientoIVA.SujetoConRecargo;
+        }
+
+        /// <summary>
+        /// Part of the entry's base that bears the surcharge: all or nothing under a fixed
+        /// treatment, otherwise whatever was not accepted from documents without surcharge.
+        /// </summary>
+        private decimal BaseConRecargo(DesgloseIVA desglose)
+        {
+            if (tratamientoIVA.HasValue)
+                return ConsideraRecargo(tratamientoIVA) ? desglose.BaseImponible : decimal.Zero;
+
+            decimal result = desglose.BaseImponible;
+            foreach (KeyValuePair<DesgloseIVA, decimal> parte in basesSinRecargo)
+            {
+                if (object.ReferenceEquals(parte.Key, desglose))
+                    result -= parte.Value;
+            }
+            return result;
         }
 
 		/// <summary>
@@ -280,12 +338,20 @@
 			foreach (DesgloseIVA item in iva)
 			{
 				decimal cuotaIva, cuotaRecargo;
-                // The surcharge applies only under SujetoConRecargo, or when no treatment is set;
-                // otherwise a zero rate is passed and the quota is forced to zero.
-                bool consideraRecargo = (this.tratamientoIVA.GetValueOrDefault((int)TratamientoIVA.SujetoConRecargo) == (int)TratamientoIVA.SujetoConRecargo);
+                // The surcharge applies only to the base accepted under SujetoConRecargo, or with
+                // no treatment; if that is zero, a zero rate is passed and the quota is forced to
+                // zero.
+                decimal baseRecargo = BaseConRecargo(item);
+                bool consideraRecargo = (baseRecargo != decimal.Zero);
 				decimal cr = consideraRecargo ? item.Recargo : 0;
                 
 				Service.CalculaIVA(item.BaseImponible, item.IVA, cr, false, out cuotaIva, out cuotaRecargo);
+				if (consideraRecargo && baseRecargo != item.BaseImponible)
+				{
+					// Mixed entry: VAT is due on the whole base, the surcharge only on its part.
+					decimal cuotaIvaParcial;
+					Service.CalculaIVA(baseRecargo, item.IVA, cr, false, out cuotaIvaParcial, out cuotaRecargo);
+				}
 				item.CuotaIVA = cuotaIva;
                 item.CuotaRecargo = consideraRecargo ? cuotaRecargo : decimal.Zero;
 			}
